When an adapter stays in a device error that restarting does not cure, every network change event triggers another full round of restarts. Each round keeps the check pass, and its lock, busy for about ten seconds, so changes on healthy adapters are noticed late while the broken one is restarted again and again. After a round in which all restart attempts fail, event-driven checks should leave that adapter alone for five minutes and log that they are doing so. A recovered adapter should lose that delay, and a forced check should still try at once.

The restart block in CheckHwSettingsChanged runs whenever ConfigManagerErrCode is not DeviceOk and detection has finished. It sits outside the change check, and its own comment says that an adapter that stays in error is restarted on every pass. Nothing in the block remembers that the previous round has already failed, so a permanently broken adapter gets the same treatment on the tenth pass as on the first.

The cost is more than wasted restarts. The comment on MaxRestartAttemptAfterInit puts two failed attempts at about ten seconds, with the lock held throughout, and the comment on m_lock says that whole check passes run one at a time. Every other event therefore waits behind the broken adapter. Restarting an adapter probably also raises network change events of its own, in which case one round can queue the pass that starts the next one. I infer that from how Windows usually behaves, and the fix does not depend on it.

Consider an adapter that never recovers, with one pass starting at second 0 and another event already waiting. The first pass makes two attempts and finishes at about second 10. If the second pass reaches this adapter at second 12, the present lines see a code other than DeviceOk and start two more attempts, so the lock stays busy until about second 22. With the new lines, the second pass finds that 2 seconds have gone by since the failed round, which is less than five minutes. It logs that restarts are held off for another 298 s and returns without restarting anything.

The memory has to be kept per adapter, because one broken device must not delay the repair of another. I use a dictionary, m_failedRestarts, keyed by UniqueIdentifier like the receivers, with a Stopwatch that starts when the round ends. A Stopwatch is better here than a stored DateTime, because a clock correction, which can easily follow a network change, could otherwise shorten or stretch the wait. Reads and writes all happen under m_lock, so the dictionary needs no lock of its own, and I extend the comment on m_lock to say that it covers this state too.

Lowering MaxRestartAttemptAfterInit would be a smaller change, but it only halves the cost of each pass, still repeats without end, and gives up the second attempt that sometimes succeeds. Moving the block inside the change check would be worse. The adapter would then get a single round when its state changes and perhaps never another, although a later restart might well work. A hold-off keeps the retries and only spaces them out. Five minutes is a judgement call: long compared with a ten-second round, yet short enough that a device which becomes repairable is not forgotten.

A forced check needs different treatment. The root commands call ForceCheckForSettingsChanges, so the request probably comes from an operator who wants something done now, and today such a check does try to restart a failing adapter. I keep that by clearing m_failedRestarts just before the forced pass. The clear and the pass share one lock block, so that an event-driven pass cannot slip in between and record a new failure. C# locks are reentrant, so it does no harm that the pass takes m_lock as well. The alternative is a flag handed down through each check method, which touches more signatures for the same result.

Recovery has to reset the state too. When a pass sees DeviceOk, the adapter's entry is removed, so if the device fails again a minute later it gets a restart round at once instead of sitting out an old delay. That removal stands outside the error condition, because a healthy adapter never enters the restart block.

Only a full round of failures starts the hold-off. The Stopwatch is stored after the trace of the last attempt, when i + 1 equals MaxRestartAttemptAfterInit, and an attempt that leaves the loop through break never gets that far. A restart that works on the second attempt therefore records nothing. If RestartAdapter throws, nothing is recorded either, and the next pass tries again as it does now. I leave that alone, since an exception says little about whether the device can be repaired.

Nothing wakes up when the five minutes are over. The new round starts with the first pass that sees the error after that time, because I add no timer and the restart block only ever runs as part of a pass. IsRestartHeldOff drops the expired entry itself, and it compares with >=, so a pass at exactly five minutes already tries again. The "Adapter error code" trace still appears on every pass with an error, and the new message follows it at Information level.

A test should pin down four things with an adapter that always reports an error. Two event-driven passes in a row give two restarts in total rather than four. A forced check straight after them brings the total to four. An intervening pass that reports DeviceOk allows a new round on the next error. A second failing adapter still gets its own round while the first is held off. Two comments in the loop, which promise a retry on every pass, also have to change, as does the file header.

@@ -5,7 +5,8 @@
  * single lock, that pass compares WMI hardware data first and then IP settings for each matching
  * receiver. Receivers are keyed by unique identifier and are added under the same lock. When a
  * known adapter shows a device error after detection has finished, the hardware check also tries
- * to restart it and blocks the pass while it waits.
+ * to restart it and blocks the pass while it waits. After a round of restarts that does not help,
+ * event-driven passes leave that adapter alone for a while; a forced check tries again at once.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         const int MaxRestartAttemptAfterInit = 2;
 
+        /// <summary>
+        /// How long event-driven passes leave an adapter alone after every restart attempt of a
+        /// round has failed. Counted from the end of that round.
+        /// </summary>
+        static readonly TimeSpan RestartHoldOff = TimeSpan.FromMinutes(5);
+
         // This WMI query is faster, but be aware that VMware network adapters are not treated
         // as physical adapters by Windows, and therefore they will not fire events.
         const string AllNetworkInterfacesQueryStr = "SELECT * FROM Win32_NetworkAdapter WHERE PhysicalAdapter=\"True\"";
@@ -41,8 +48,13 @@
         /// </summary>
         readonly NetworkInterfaceUtils m_ifUtils = new NetworkInterfaceUtils();
 
-        /// <summary>
-        /// Guards m_receivers and makes whole check passes run one at a time. Because of it, a
+        // Key - adapter unique identifier. Value - time since the last round of restarts in which
+        // every attempt failed.
+        readonly Dictionary<string, Stopwatch> m_failedRestarts = new Dictionary<string, Stopwatch>();
+
+        /// <summary>
+        /// Guards m_receivers and m_failedRestarts, and makes whole check passes run one at a time.
+        /// Because of it, a
         /// registration never happens in the middle of an enumeration and two events never compare
         /// at once.
         /// </summary>
@@ -92,7 +104,12 @@
             Task.Run(() => {
                 try {
                     ThreadManager.AddAndSetDebugName("Force Check Network Adapter Settings Change");
-                    CheckForSettingsChanges();
+                    // A forced check ignores earlier failed restarts. One lock covers both steps,
+                    // so no other pass can record a new failure in between.
+                    lock (m_lock) {
+                        m_failedRestarts.Clear();
+                        CheckForSettingsChanges();
+                    }
                 } catch (Exception e) {
                     s_trace.TraceEvent(TraceEventType.Error, 0, $"{nameof(ForceCheckForSettingsChanges)}: Exception: {e}");
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess) {
@@ -301,11 +318,21 @@
                 adapter.HardwareSettingsChanged(newHwSettings);
             }
 
+            if (newHwSettings.ConfigManagerErrCode == ConfigManagerErrorCode.DeviceOk) {
+                // A recovered adapter starts fresh, so its next error is acted on without delay.
+                m_failedRestarts.Remove(adapter.UniqueIdentifier);
+            }
+
             // Cannot restart adapter during init.
             if (newHwSettings.ConfigManagerErrCode != ConfigManagerErrorCode.DeviceOk && AdapterConfig.HasDetectionFinished()) {
                 // We only care about the adapters with errors because certain actions may have caused them
                 // to go down.
                 s_trace.TraceEvent(TraceEventType.Error, 0, "Adapter error code: {0}", newHwSettings.ConfigManagerErrCode);
+
+                if (IsRestartHeldOff(adapter)) {
+                    return;
+                }
+
                 // Makes up to two attempts to restart the adapter.
                 for (int i = 0; i < MaxRestartAttemptAfterInit; ++i) {
                     // Need to get config again as it may be removed by the time we reach here; just betting to the lifetime of the adapter.
@@ -320,7 +347,8 @@
                     }
 
                     // The restart block sits outside the change check, so an adapter that stays in
-                    // error is restarted on every pass, not only when its state changes. Example:
+                    // error gets a new round on the first pass after its hold-off is over, even if
+                    // its state has not changed. Example:
                     // attempt 1 still reports an error and attempt 2 reports DeviceOk. That makes
                     // two restarts, about ten seconds of waiting and one error trace.
                     adapterCfg.RestartAdapter();
@@ -338,12 +366,37 @@
                     }
 
                     // Logs a one-based attempt number. After the second failure the loop ends with
-                    // the adapter still in error, and the next pass in which the error remains
-                    // tries again.
+                    // the adapter still in error, and event-driven passes do not try again until
+                    // RestartHoldOff has gone by.
                     s_trace.TraceEvent(TraceEventType.Error, 0,
                         $"Adapter {adapter.UniqueIdentifier}({adapter.ConnectionName}) restart attempt {i + 1}. Error code: {errCode}");
-                }
-            }
+
+                    if (i + 1 == MaxRestartAttemptAfterInit) {
+                        m_failedRestarts[adapter.UniqueIdentifier] = Stopwatch.StartNew();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while less than RestartHoldOff has gone by since a failed round of restarts for
+        /// this adapter. An expired entry is dropped, so the caller goes on to a new round. Must be
+        /// called with m_lock held.
+        /// </summary>
+        bool IsRestartHeldOff(IAdapterChangeReceiver adapter) {
+            if (!m_failedRestarts.TryGetValue(adapter.UniqueIdentifier, out var sinceFailure)) {
+                return false;
+            }
+
+            var elapsed = sinceFailure.Elapsed;
+            if (elapsed >= RestartHoldOff) {
+                m_failedRestarts.Remove(adapter.UniqueIdentifier);
+                return false;
+            }
+
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                $"Adapter {adapter.UniqueIdentifier}({adapter.ConnectionName}) restart held off for another {(RestartHoldOff - elapsed).TotalSeconds:F0} s");
+            return true;
         }
 
         /// <summary>
